On the debit card application's account selection page, the from-account image and labels look tappable but do nothing: a tap recogniser is attached to them with no handler. Once an account is picked the list cannot be reopened, and the page never shows which account was chosen. FixedFromAccount and ForceAllowChangeFromAccount have no effect. Picking twice in quick succession sends both picks to the flow's callback.

The account area should open and close the account list with a slide, and should show the chosen account. It must respect a fixed account unless the caller forces changes. While one pick is being handled, further picks should be ignored.

Today the constructor creates a TapGestureRecognizer and adds it to FromAccountImage, FromAccountLabel and FromAccountSmallLabel, but nothing ever subscribes to its Tapped event. The three views therefore take part in gesture handling without reacting to anything. UpdateDisplay builds the selection view, makes it visible and sets TranslationX to 0, so the list is laid over the page straight away. No code ever hides the list or brings it back. OnFromAccountSelected assigns FromAccount and awaits the callback, and that is all it does. It never calls UpdateFromAccountDisplay again, so the account area keeps showing whatever was drawn before the pick.

The root cause is that the page has the pieces of a two-state screen but no wiring between them. The pieces are an account summary area that the callback knows how to draw, a list that can be positioned through TranslationX and IsVisible, and two flags meant to lock or unlock the account. FixedFromAccount is reset to false in the constructor and never read. ForceAllowChangeFromAccount is never read at all.

The callback's OnFromAccountSelected returns Task<bool>, which the page currently throws away. That result is the natural signal for what the page should do next. If the flow accepts the account, which probably means it has moved on to the next step, the list can close so the account area shows the choice. If it refuses, the list stays open for another pick. I use that result rather than inventing a separate "confirm" step, because the callback already owns the decision of whether an account is usable.

For locking, I combine the flags into one private read-only check: the account may be changed when ForceAllowChangeFromAccount is set or FixedFromAccount is not. The property names stay as they are, since callers may already set them. The setting FixedFromAccount = false in the constructor stays too. A caller that sets the property after constructing the page is still honoured, because header taps happen long after construction.

The tap handler does nothing while a pick is being handled or while the account is locked. Otherwise it toggles the list. It only closes the list when FromAccount is not null. The only caller we know of passes null as the starting account, and letting the user close the list before anything is chosen would leave the page with no list and no account. Opening slides the list in from the right edge of the page. Closing slides it back out and then sets IsVisible to false.

The showing logic moves into one method that UpdateDisplay also uses, with a flag for whether to animate. That keeps the first display exactly as today: PrepareFromAccountSelectionView runs, and if a view exists it becomes visible with TranslationX 0, with no slide. Because UpdateDisplay now awaits that method, it is still an async void, but no longer one with no awaits. UpdateDisplay's first steps are unchanged: the navigation bar text, the account display, and resetting BackgroundView, AccountSelectionPanel and PageTitleLabel.

I considered driving the slide through AccountSelectionPanel's TranslationY, since UpdateDisplay already resets it. However, the list is a separate view added to PageLayout, and UpdateDisplay already places it with TranslationX. Sliding on X keeps that one axis meaningful and leaves the panel's vertical position alone. I use TranslateTo with Easing.CubicOut and Easing.CubicIn and a fixed length of 250 milliseconds, kept as a constant. When the page has no width yet (Width not greater than 0), both directions fall back to placing the view at once, so there is no slide from a zero offset.

Overlapping animations need care. A second tap can land while a slide is running. Both directions call ViewExtensions.CancelAnimations on the view before starting their own slide. The shown flag is set before the show animation and cleared before the hide animation, so a tap during a slide toggles the other way. After a hide slide finishes, the view is only made invisible if no show has started in the meantime. Without that check, a quick close-then-open could end with the list invisible while the page believes it is shown.

Re-entrancy is the other half of this. Today two picks dispatched close together each run OnFromAccountSelected independently. Take account A and then account B picked before the first callback returns: FromAccount ends as B and the callback is entered twice, probably pushing two next pages. With the new busy flag, the pick of A sets it, sets the list's InputTransparent, and refreshes the account area. It then awaits the callback and clears both in a finally block. B is dropped at three levels. IsAccountSelectable now returns false while busy, which the selection view probably consults. The nested OnAccountSelected returns early. OnFromAccountSelected itself returns early as a last guard.

The early return in the nested callback has to come before the AccountEntity adjustment. Today an AccountEntity with a non-empty Ref_CR038 has AccNo overwritten and Ref_CR038 cleared before the dispatch. If that pick is then dropped, the account object is still changed for nothing. Under the new lines a dropped pick leaves the entity untouched, and an accepted pick is adjusted exactly as before. The existing comment about repeated selection of the same object still holds.

One caller-visible difference is the null callback. Today `await _callback?.OnFromAccountSelected(...)` awaits a null task when there is no callback and throws NullReferenceException. Under the new lines a missing callback counts as not accepted, so the list stays open. This mostly matters in theory, because PrepareFromAccountSelectionView probably fails earlier without a callback. For real callers nothing else changes: FromAccount is still assigned before the callback runs, and the callback still receives this page and the same account object.

Other things stay as they are on purpose. OnAppearing still reloads only once the selection view exists, and ReloadData refreshes it whether it is shown or slid away. That is harmless and keeps its data current for the next open. The "getcash-completed" subscription, back navigation and tracking are untouched. The comment on the queued UpdateDisplay gains a note that a caller may still set FixedFromAccount after construction, because taps on the from-account area read it when they happen. The file's opening summary is rewritten to describe the tap behaviour, the locking rule, the busy period and the accepted/refused outcome, because its current text ends the story at handing the account to the callback.

A test should pin several things down. First display must leave the list visible at TranslationX 0 with no animation. A callback returning true must close the list and leave FromAccount and the account area on the chosen account. A callback returning false must keep the list open. A tap with FixedFromAccount true and ForceAllowChangeFromAccount false must do nothing, while the same tap with ForceAllowChangeFromAccount true must toggle. A second pick while the first callback is still pending must neither reach the callback nor change an AccountEntity's AccNo. A tap while the list is shown and FromAccount is null must keep it shown.

@@ -4,8 +4,12 @@
  * overlay and queues UpdateDisplay on the main thread. UpdateDisplay builds the account selection
  * view from the callback once and lays it over the page. When an account is picked, the nested
  * callback class adjusts its number and sends it through OnFromAccountSelected to the page's
- * callback. When the page reappears the selection view is refreshed, and a "getcash-completed"
- * message removes the page from the navigation stack.
+ * callback, while further picks are ignored until that callback has finished. An account the
+ * callback accepts slides the list away so the from-account image and labels show it; a refused
+ * one leaves the list open. Tapping the from-account image or labels slides the list in or out
+ * again, unless FixedFromAccount is set and ForceAllowChangeFromAccount is not. When the page
+ * reappears the selection view is refreshed, and a "getcash-completed" message removes the page
+ * from the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,19 @@
 	{
 		private ApplyDebitCardTransferPageCallback _callback;
 		private View FromAccountSelectionView;
+		/// <summary>
+		/// Length in milliseconds of the slide used to show or hide the account selection view.
+		/// </summary>
+		private const uint SelectionSlideLength = 250;
+		/// <summary>
+		/// True while the account selection view is laid over the page and not slid away.
+		/// </summary>
+		private bool _selectionViewShown = false;
+		/// <summary>
+		/// True from the moment an account is picked until the page's callback has finished with
+		/// it. Further picks and taps on the from-account area are ignored meanwhile.
+		/// </summary>
+		private bool _selectionInProgress = false;
         public EventHandler AmountHeaderLabelTapped;
 		/// <summary>
 		/// Set once CurtainView has been taken out of PageLayout, so it is not removed a second
@@ -43,6 +60,15 @@
 		public bool FixedFromAccount { get; set; }
 
 		public bool ForceAllowChangeFromAccount { get; set; }
+
+		/// <summary>
+		/// The account may be changed unless it is fixed; ForceAllowChangeFromAccount overrides a
+		/// fixed account.
+		/// </summary>
+		private bool CanChangeFromAccount
+		{
+			get { return ForceAllowChangeFromAccount || !FixedFromAccount; }
+		}
 
 		public ApplyDebitCardTransferPage(
 			string pageTitle,
@@ -66,13 +92,15 @@
 
 			{
 				TapGestureRecognizer gesture = new TapGestureRecognizer();
+				gesture.Tapped += OnFromAccountHeaderTapped;
 				FromAccountImage.GestureRecognizers.Add(gesture);
 				FromAccountLabel.GestureRecognizers.Add(gesture);
 				FromAccountSmallLabel.GestureRecognizers.Add(gesture);
 			}
 
 			// Queued rather than called directly, so the selection view is built after the
-			// constructor has finished.
+			// constructor has finished. A caller may still set FixedFromAccount after constructing
+			// the page; taps on the from-account area read it when they happen.
 			Device.BeginInvokeOnMainThread(UpdateDisplay);
 
 			FixedFromAccount = false;
@@ -185,22 +213,135 @@
 			AccountSelectionPanel.TranslationY = 0;
 			PageTitleLabel.Opacity = 1;
 			
+			// The first display places the list at once, without sliding.
+			await ShowFromAccountSelectionView(false);
+		}
+
+		/// <summary>
+		/// Builds the selection view if needed and brings it over the page. When animated it slides
+		/// in from the right edge; otherwise it is placed at once.
+		/// </summary>
+		private async Task ShowFromAccountSelectionView(bool animated)
+		{
 			PrepareFromAccountSelectionView();
 
+			View view = FromAccountSelectionView;
+			if (view == null)
+			{
+				return;
+			}
+
+			_selectionViewShown = true;
+			view.IsVisible = true;
+
+			if (animated && Width > 0)
+			{
+				ViewExtensions.CancelAnimations(view);
+				view.TranslationX = Width;
+				await view.TranslateTo(0, view.TranslationY, SelectionSlideLength, Easing.CubicOut);
+			}
+			else
+			{
+				view.TranslationX = 0;
+			}
+		}
+
+		/// <summary>
+		/// Slides the selection view out to the right edge, or removes it at once when not animated,
+		/// so the from-account image and labels are left on their own.
+		/// </summary>
+		private async Task HideFromAccountSelectionView(bool animated)
+		{
+			View view = FromAccountSelectionView;
+			if (view == null || !_selectionViewShown)
+			{
+				return;
+			}
+
+			_selectionViewShown = false;
+
+			if (animated && Width > 0)
+			{
+				ViewExtensions.CancelAnimations(view);
+				await view.TranslateTo(Width, view.TranslationY, SelectionSlideLength, Easing.CubicIn);
+			}
+
+			// A show started during the slide wins, and the view stays visible.
+			if (!_selectionViewShown)
+			{
+				view.IsVisible = false;
+				view.TranslationX = 0;
+			}
+		}
+
+		/// <summary>
+		/// Toggles the selection view when the from-account image or labels are tapped. Nothing
+		/// happens while a pick is being handled or when the account may not be changed.
+		/// </summary>
+		private async void OnFromAccountHeaderTapped(object sender, EventArgs e)
+		{
+			if (_selectionInProgress || !CanChangeFromAccount)
+			{
+				return;
+			}
+
+			if (_selectionViewShown)
+			{
+				// The list only closes once an account has been chosen, so the page never sits
+				// with neither a list nor an account.
+				if (FromAccount != null)
+				{
+					await HideFromAccountSelectionView(true);
+				}
+			}
+			else
+			{
+				await ShowFromAccountSelectionView(true);
+			}
+		}
+
+		public async Task OnFromAccountSelected(object account)
+		{
+			// A second pick that arrives while the first is still being handled is dropped.
+			if (_selectionInProgress)
+			{
+				return;
+			}
+
+			_selectionInProgress = true;
 			if (FromAccountSelectionView != null)
 			{
-				FromAccountSelectionView.IsVisible = true;
-				FromAccountSelectionView.TranslationX = 0;
-			}
-		}
-
-		public async Task OnFromAccountSelected(object account)
-		{
-			FromAccount = account;
-
-			// FromAccount is updated first, then the callback is awaited with this page and the
-			// chosen account.
-			await _callback?.OnFromAccountSelected(this, account);
+				FromAccountSelectionView.InputTransparent = true;
+			}
+
+			try
+			{
+				FromAccount = account;
+				UpdateFromAccountDisplay();
+
+				// FromAccount is updated first, then the callback is awaited with this page and the
+				// chosen account. Without a callback the pick counts as not accepted.
+				bool accepted = false;
+				if (_callback != null)
+				{
+					accepted = await _callback.OnFromAccountSelected(this, account);
+				}
+
+				// An accepted account closes the list so the from-account area shows it; a refused
+				// one leaves the list open for another pick.
+				if (accepted)
+				{
+					await HideFromAccountSelectionView(true);
+				}
+			}
+			finally
+			{
+				if (FromAccountSelectionView != null)
+				{
+					FromAccountSelectionView.InputTransparent = false;
+				}
+				_selectionInProgress = false;
+			}
 		}
 
 		private class FromAccountSelectionViewCallback : IAccountSelectionViewCallback
@@ -213,11 +354,19 @@
 
 			public bool IsAccountSelectable(object account)
 			{
-				return true;
+				// Every account may be picked, except while an earlier pick is still being handled.
+				return !transferPage._selectionInProgress;
 			}
 
 			public void OnAccountSelected(object account)
 			{
+				// A pick made while another is being handled is dropped before the account is
+				// touched.
+				if (transferPage._selectionInProgress)
+				{
+					return;
+				}
+
 				// For an AccountEntity with a non-empty Ref_CR038, that value replaces AccNo and
 				// is then cleared, so selecting the same object again keeps the replaced number.
 				// Other objects pass through unchanged.
